When the price formula form opens on a factor whose specimen range type is missing or is a code the form has no panel for, it shows the count-method panel. Internally, though, it still records the missing or unknown code as the current range type. The screen and the recorded type then disagree until the user picks a range method by hand. The recorded type should always be that of the panel shown on opening, so such factors count as type "01". Factors with a supported code must open and be recorded as they are today.

init_Range makes two separate decisions from the same value. The switch on factor.PriceFormula.SpecimenRange.SpecimenType decides which panel the user sees. After the range initialisers have run, a second try block reads SpecimenType again and copies it into baseRangeType. Nothing connects the two results, so they agree only when the code is one that the switch lists or when the path to SpecimenType cannot be followed. That is the defect: baseRangeType is meant to name the range method in use, but it is filled from the raw input and not from the choice the form made.

The mismatch has two sources. The first is an unlisted code, which reaches the default branch and shows pan_Range_Count, while the second read still stores the unlisted code. The second is a null SpecimenType on an otherwise complete factor. A switch on a null string does not throw, so it also lands in default. The later assignment does not throw either, so its catch never supplies "01" and baseRangeType becomes null. Only a null somewhere earlier on the path, such as a null factor, raises an exception and gives a consistent result today.

Two inputs show the difference. With SpecimenType "04", the present code makes pan_Range_Count visible and leaves baseRangeType as "04"; afterwards the same panel is visible and baseRangeType is "01". With SpecimenType null, the present code shows the count panel and leaves baseRangeType null; afterwards it is "01". A listed code such as "02" is stored as "02" both before and after, because its branch does not touch the local value.

I read SpecimenType once into a local rangeType, switch on that local, and let the default and catch blocks replace it with "01" at the point where they choose the count layout. The final assignment then copies the local. Each fallback therefore sets the layout and the code together. Another option is to keep the second read and test its result against the known codes, but that would repeat the list of case labels in a second place, and the two lists could drift apart when a method is added. Testing only for null would leave the unlisted codes wrong.

The catch block needs its own assignment and cannot rely on an initial value. If an exception comes from a statement inside the switch and not from following the path to SpecimenType, rangeType already holds the factor's code when the catch block shows the count layout. Setting "01" there covers that case too. It also means that rangeType is definitely assigned on every way out of the try statement, so the declaration needs no initial value and the second try block has no purpose any more.

I keep the assignment to baseRangeType after the initialisers instead of moving it into the branches. init_RangeOther and the other initialisers run between the switch and that assignment, and at present they run before the field receives its value. Whether any of them reads baseRangeType still has to be checked, but leaving the order alone means the question does not affect this change. CtrlPriceFactor creates the form with a factor inside a using statement, and the constructor call is unaffected.

One consequence deserves attention. If the form later writes baseRangeType back to the factor, which is probable, then confirming a factor with an unlisted code will store "01" where it stored the unlisted code before. I consider that correct, because the user has been looking at the count-method panel. It introduces no new value either, since "01" is already the count-method code. The comments that describe the raw copy, including the one on the field and the one at the top of the class file, have to say what is now recorded.

A test should construct the form with factors whose SpecimenType is "04", null and "02", and with a null factor, and compare the visible range panel with baseRangeType each time. The first two must give the count panel and "01", and "02" must keep its own code. The null factor must give "01", as it does today. Since baseRangeType is private, the test probably has to use reflection or observe whatever the form produces when it is confirmed.

@@ -3,7 +3,8 @@
  * constructor stores the factor, builds the controls and calls LoadComponentData, which opens on
  * the Range section and colours the three section buttons to match. init_Range reads the
  * specimen-range type code to choose which range-method panel is visible and which option control
- * is selected, then runs each range initialiser and records the code in baseRangeType. Event
+ * is selected, then runs each range initialiser and records in baseRangeType the code of the
+ * panel it chose, which is "01" when the factor's own code is missing or has no panel. Event
  * handlers later switch panels, rewire the condition label's click and update baseRangeType, so
  * the controls, the colour fields and baseRangeType are state shared across these methods.
  */
@@ -470,15 +471,19 @@
         private void init_Range()
         {
 
+            // Code of the range method whose panel is shown. The default and catch blocks replace
+            // it with "01" when they fall back to the count method.
+            string rangeType;
             // A NullReferenceException from a null factor, PriceFormula or SpecimenRange is caught
             // below, so construction continues with the count-method layout.
             try
             {
+                rangeType = factor.PriceFormula.SpecimenRange.SpecimenType;
                 // Each branch shows exactly one of the five range-method panels and sets
                 // IsSelected true on exactly one of the five matching option controls. A null
                 // SpecimenType does not throw; it goes to the default branch. The code "04", like
                 // any other unlisted code, also goes to default.
-                switch (factor.PriceFormula.SpecimenRange.SpecimenType)
+                switch (rangeType)
                 {
                     // Count method: pan_Range_Count with uc_RangeCount selected, which matches the
                     // default and catch layouts.
@@ -549,10 +554,11 @@
                         uc_SequentialispersionMethod.IsSelected = false;
                         uc_RangeOther.IsSelected = true;
                         break;
-                    // Any code not listed above gets the "01" layout, but baseRangeType still
-                    // copies the raw code below. Example: "04" shows the count panel while
-                    // baseRangeType becomes "04".
+                    // A null or any code not listed above gets the "01" layout, and the recorded
+                    // code follows the layout. Example: "04" shows the count panel and
+                    // baseRangeType becomes "01".
                     default:
+                        rangeType = "01";
                         pan_Range_Count.Visible = true;
                         pan_Range_Scatter.Visible = false;
                         pan_Range_Other.Visible = false;
@@ -570,7 +576,9 @@
             catch
             {
                 // Repeats the "01" layout for the case where the path to SpecimenType could not be
-                // followed.
+                // followed. The code is set here too, because an exception raised inside the
+                // switch would leave the factor's own code in rangeType.
+                rangeType = "01";
                 pan_Range_Count.Visible = true;
                 pan_Range_Scatter.Visible = false;
                 pan_Range_Other.Visible = false;
@@ -591,18 +599,8 @@
             init_RangeScatterLimit();
             init_RangeSequentialispersionMethod();//序差法
             init_RangeOther();
-            // SpecimenType is read again, separately from the switch, so the same null path is
-            // caught again here.
-            try
-            {
-                baseRangeType = factor.PriceFormula.SpecimenRange.SpecimenType;
-            }
-            catch
-            {
-                // Only an exception yields "01". A null SpecimenType raises none, so in that case
-                // baseRangeType takes null even though the count layout was shown.
-                baseRangeType = "01";
-            }
+            // Records the method chosen above, so baseRangeType always names the panel shown.
+            baseRangeType = rangeType;
         }
         /// <summary>
         /// 显示范围 显示全部有效标描述
@@ -822,8 +820,8 @@
 
         /// <summary>
         /// Holds the range-type code last applied. It is empty until init_Range runs, then holds
-        /// the factor's SpecimenType, or "01" if that could not be read; btn_RangeCount_Click also
-        /// sets it to "01".
+        /// the code of the panel shown: the factor's SpecimenType, or "01" if that could not be
+        /// read, is null or has no panel; btn_RangeCount_Click also sets it to "01".
         /// </summary>
         private string baseRangeType = "";
         /// <summary>
